A debug entry does not remember when it was made. Switching the date off and on again stamps the entry with the current time, so an old error looks as if it has just happened. Each entry should keep its own time, so that the prefix stays true however often it is toggled. It should be possible to read or change that time, supply it at creation, choose how it is displayed, and read or change the bare message. A copied entry should carry its time, display format and date setting along. Existing callers must see the same default text.

The prefix in the first column is meant to say when something was logged, but the entry only knows that at the moment it is constructed. The constructor formats System.DateTime.Now straight into Text and keeps nothing but the message. The time then survives only as characters inside a display string.

The damage appears in the ShowDateInMessage setter. With no stored time to return to, it calls DateTime.Now again whenever the value is true, and its own comment admits this. Even assigning true to an entry that already shows the date moves its time forward. In a debug log that is the worst kind of error, because the wrong value looks perfectly plausible.

Take an entry with the message "Load failed" built at 10:15:00 AM on 4 March 2024 under US English settings. Its text is "3/4/2024 10:15:00 AM - Load failed". Set ShowDateInMessage to false and the text becomes "Load failed". Set it back to true at 10:20:00 and today the text reads "3/4/2024 10:20:00 AM - Load failed". With the time stored, the last step gives 10:15:00 again.

The cure is to keep the time as a DateTime field and treat Text as something derived from it. I could instead save the prefixed string and restore it on toggle, which is smaller, but it freezes the format and leaves the time unusable for anything except display. Parsing the time back out of Text would be worse, since it depends on the culture and on what the message contains.

Once Text is derived, one private method should build it. At present the same "{0} - {1}" expression stands in both the constructor and the setter, and each reads the clock for itself. UpdateText takes the stored time, the format, the message and the flag, and every setter that touches one of them calls it. This also lets Message become a property: a caller can read the plain message without toggling the date, and changing it keeps the prefix.

For the display I want a DateFormat property, because the general format stops at seconds and entries in a debug log can easily fall within the same second. The field starts as null, and DateTime.ToString with a null format gives the same result as ToString without arguments, so the default text is unchanged. With "HH:mm:ss.fff" the example entry would read "10:15:00.000 - Load failed", assuming it was made exactly on the second.

A format can be invalid: a single letter that is not a standard specifier makes ToString throw a FormatException. If the setter stored the value first, the entry would hold a format that breaks every later rebuild, including a harmless change of message. So the setter tries the format on the stored time before keeping it. The exception still reaches the caller, the entry stays as it was, and the check applies even while the date is hidden.

The time also has to be supplied from outside in some cases, for instance when a result was produced earlier than the row that displays it. A third constructor argument covers that, and the two-argument constructor passes DateTime.Now to it. Callers elsewhere in the program build entries from a type and a message, and that call keeps its shape and its meaning. The supplied value is displayed as given; I do not convert between UTC and local time, because the entry cannot know which one the caller wants on screen.

Clone needs attention too. It copies the message but neither the time nor the flag. The constructor sets showDateInMessage to true, so a copy of an entry whose date is off has the bare message as its text and yet reports that the date is on. Without further work the copy would also hold the moment of copying as its time, and the next toggle would reveal it. Time, format and flag therefore all have to travel with the copy.

In Clone I assign those three to the fields instead of going through the properties. The base ListViewItem clone already brings the text across, so there is nothing to rebuild, and a text that somebody has set directly on the row survives copying. Going through the setters would rebuild the text several times and overwrite such a value. The neighbouring Type assignment uses the property for a different reason, which its comment gives.

One behaviour does change for anyone relying on it: assigning true to ShowDateInMessage no longer works as a way to refresh the time. That is the point of the work, and whoever really wants it can assign the current time to Timestamp. Text set directly on the row is still replaced when the flag is assigned, as happens now, and the new setters replace it in the same way. Both the comment in the setter and the header remark about why the message is kept apart need new wording, or they would describe the old design.

Tests should use a fixed time so they never depend on the clock. They should pin that turning the date off and on restores the identical text, that the default prefix equals the time's plain ToString, and that changing the message, time or format alters the text only as the flag allows. An invalid format should throw and leave both DateFormat and Text alone. A copy of an entry with the date off should report false, keep the bare text, and show the source's time in the source's format once the date is turned on.

@@ -1,8 +1,9 @@
 /*
  * A list view row for a debug log that shows the message in the first column, prefixed by a
  * timestamp by default, and the scenario name in a second sub-item. The entry type chooses the
- * text colour and the image index. The message is kept apart from Text so the timestamp can be
- * switched on and off. Clone copies the DebugItem fields that the base ListViewItem clone does not
+ * text colour and the image index. The message, the time of the entry and the date format are kept
+ * apart from Text, which is rebuilt from them, so the timestamp can be switched on and off without
+ * losing the time. Clone copies the DebugItem fields that the base ListViewItem clone does not
  * cover.
  */
 using System;
@@ -18,19 +19,18 @@
         private string scenarioName;
         private bool showDateInMessage;
         private string message;
+        private DateTime timestamp;
+        private string dateFormat;
 
         #region PROPERTIES
 
         public bool ShowDateInMessage {
             get { return showDateInMessage; }
             set { 
-                // Turning the date on stamps the current time, not the time the entry was created,
-                // because that time is not stored.
+                // The prefix shows the stored time of the entry, so turning the date off and on
+                // again brings back the same text.
                 showDateInMessage = value;
-                if (value)
-                    Text = string.Format("{0} - {1}", DateTime.Now.ToString(), message);
-                else
-                    Text = message;
+                UpdateText();
             }
         }
 
@@ -50,6 +50,31 @@
             set { scenarioName = value; SubItems[1].Text = value; }
         }
 
+        // The time of the entry. It is shown as given, without any time zone conversion.
+        public DateTime Timestamp {
+            get { return timestamp; }
+            set { timestamp = value; UpdateText(); }
+        }
+
+        // The format of the timestamp prefix, as DateTime.ToString takes it. Null or an empty
+        // string gives the general date and time format of the current culture.
+        public string DateFormat {
+            get { return dateFormat; }
+            set {
+                // ToString throws on an invalid format, so it is tried before the value is stored.
+                // A bad format then leaves the entry as it was.
+                timestamp.ToString(value);
+                dateFormat = value;
+                UpdateText();
+            }
+        }
+
+        // The message alone, without the timestamp prefix.
+        public string Message {
+            get { return message; }
+            set { message = value; UpdateText(); }
+        }
+
         public DebugItemType Type {
             get { return type; }
             set { type = value; SetColor(); }
@@ -60,7 +85,12 @@
             : this(DebugItemType.Information, string.Empty) {
         }
 
-        public DebugItem(DebugItemType type, string message) {
+        public DebugItem(DebugItemType type, string message)
+            : this(type, message, DateTime.Now) {
+        }
+
+        // For entries whose time is not the moment the row is created.
+        public DebugItem(DebugItemType type, string message, DateTime timestamp) {
             //Init object
             this.showDateInMessage = true;
             this.type = type;
@@ -68,13 +98,22 @@
             // be ordered to match the DebugItemType values.
             this.ImageIndex = Convert.ToInt32(type);
             this.message = message;
-            this.Text = string.Format("{0} - {1}", System.DateTime.Now.ToString(), message);
+            this.timestamp = timestamp;
+            this.UpdateText();
             this.SetColor();
 
             //Init subitems
             this.scenarioID = string.Empty;
             this.scenarioName = string.Empty;
             this.SubItems.Add(this.scenarioName);
+        }
+
+        // Builds the text of the first column from the stored time, format and message.
+        private void UpdateText() {
+            if (showDateInMessage)
+                Text = string.Format("{0} - {1}", timestamp.ToString(dateFormat), message);
+            else
+                Text = message;
         }
 
         private void SetColor() {
@@ -96,6 +135,10 @@
 
             clone.Image = this.image;
             clone.message = this.message;
+            // Assigned to the fields, because the base clone already carries the text over.
+            clone.timestamp = this.timestamp;
+            clone.dateFormat = this.dateFormat;
+            clone.showDateInMessage = this.showDateInMessage;
             // Assigned through the property so that SetColor runs again for the clone.
             clone.Type = this.type;
             clone.ScenarioID = this.scenarioID;
